Creating a default value for an array specifier does far more work than the result needs. For a large array of plain numbers or strings, a value is produced and stored for every single slot, although a freshly created array already holds exactly those values. Arrays of arrays repeat the full construction for every inner array, even when all of them are alike. This should cost much less for large arrays. The returned values must stay the same: inner arrays remain separate instances, and value types with their own parameterless constructor still get what that constructor produces.

The cost sits in initArray. It creates the array with Array.CreateInstance and then walks every index, calling CreateValue for the element specifier and storing the result with SetValue. For a value type, CreateValue ends in Activator.CreateInstance, so each slot costs a reflective creation, a boxed object and a reflective store. For a string or any other reference type except a nested array, the loop stores null into a slot that is already null.

All of that is redundant for ordinary element types, because the runtime hands out arrays whose slots are zeroed. Take a flat array of 1000 Int32 elements. Today the loop runs 1000 times, boxes a 0 each time and writes it over an existing 0. With the new lines, isZeroDefault is true for Int32, the fill is skipped, and the array comes back straight from Array.CreateInstance with the same 1000 zeros. An array of strings comes back with the same nulls.

The shortcut is not valid for every value type, though. A struct can declare its own parameterless constructor, and Activator.CreateInstance runs it, whereas array allocation does not. If such a constructor sets a field to 5, the present loop yields elements holding 5, and a bare allocation would yield 0. So I check for that constructor with GetConstructor and Type.EmptyTypes. Primitive types, enums and structs without one return null there and count as zeroed. The others still go through CreateValue slot by slot, so the constructor runs once per element as it does now.

This also shows that the comment in GetDefaultValue is slightly off, since it promises a zeroed default for all value types. I reword it to say what the call really gives, because the new check depends on exactly that distinction.

Nested arrays need a real fill, since an empty slot would be null instead of an array. Each slot must hold its own instance, otherwise a write into one inner array would show up in all of them. What does not need repeating is the whole construction. When the inner elements are themselves zeroed defaults, all inner arrays are identical, so I build the first one and clone it for the remaining slots. Array.Clone is shallow, which is safe here because the inner slots hold only zeroed values or nulls, never a reference to something mutable.

For example, an outer array of 3 slots, each an array of 2 Int32, today means three inner constructions, six element values and nine stores counting both levels. With the new lines there is one inner construction without any element stores, two clones, and three stores into the outer array. The result is still three distinct arrays of two zeros. With one more level of nesting, the outermost level may not clone, because a shallow copy would share the innermost arrays. There the element of the nested specifier is itself an array, isZeroDefault says false, and every slot goes through CreateValue; the cloning then happens one level further in.

I considered allocating only one inner array and skipping the clone, but that breaks the separation the present comment explicitly promises. I also considered a typed fast path per primitive type. It would need a list of types to maintain and would gain nothing over not writing at all. Cloning inner arrays whose elements have a custom constructor is tempting too, but two copies could then share an object that the constructor created, so I leave those on the full path.

The zero-based layout stays as it is: the array is still created from the dimension lengths alone. A nested specifier without an element specifier is not treated as copyable and still reaches CreateValue in the fill, so it should fail the same way as before. The walk over the indexes is also unchanged, including for arrays of several dimensions. The summary of CreateValue gains a clause saying that array elements follow the same rules, since that is the contract the shortcut has to honour.

Tests should pin the results, not the speed. I would cover a flat numeric array, a string array and a two-dimensional one, all with default content. For nesting, I would write into one inner array and check that its neighbours keep their zeros, at two levels and at three. The most important case is a struct whose parameterless constructor sets a non-zero field, both directly in an array and inside a nested one, because that is where a careless shortcut would silently change the outcome.

@@ -10,13 +10,14 @@
     {
         /// <summary>
         /// Creates a new value based on the given specifier.
-        /// A value type will get it's default value. A string will get null. An array will get an instance.
+        /// A value type will get it's default value. A string will get null. An array will get an instance,
+        /// whose elements follow the same rules.
         /// </summary>
         /// <param name="spec">The type specifier.</param>
         public static Object? CreateValue(AnyTypeSpecifier spec)
         {
-            // Arrays are built out element by element. Any other category gets the default value
-            // of its .NET type.
+            // Arrays get an instance, nested arrays included. Any other category gets the default
+            // value of its .NET type.
             if (spec.Category == DataTypeCategory.Array)
             {
                 return createArray(spec);
@@ -27,10 +28,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the default value for a specifier equals the content of a new array slot.
+        /// </summary>
+        /// <param name="spec">The type specifier of the array element.</param>
+        private static bool isZeroDefault(AnyTypeSpecifier spec)
+        {
+            // A nested array needs an instance, but a new slot holds null.
+            if (spec.Category == DataTypeCategory.Array)
+                return false;
+
+            // A struct may declare its own parameterless constructor. Allocating an array
+            // does not run it, so its result has to be stored explicitly.
+            return !spec.Type.IsValueType || spec.Type.GetConstructor(System.Type.EmptyTypes) == null;
+        }
+
         private static Object? GetDefaultValue(System.Type t)
         {
-            // Value types get their zeroed default, for example 0 for Int32. Reference types,
-            // strings included, get null whatever StrLen says.
+            // Value types get the result of their parameterless constructor, or the zeroed default
+            // if they declare none, for example 0 for Int32. Reference types, strings included,
+            // get null whatever StrLen says.
             if (t.IsValueType)
             {
                 return Activator.CreateInstance(t);
@@ -59,6 +76,7 @@
 
         /// <summary>
         /// Initializes an array or collection in general.
+        /// Slots are only written if a new array does not hold the default value already.
         /// </summary>
         /// <param name="dims">The list of dimensions.</param>
         private static IList initArray(AnyTypeSpecifier elementSpec, DimensionCollection dims)
@@ -69,15 +87,37 @@
             // are dropped.
             var array = Array.CreateInstance(elementSpec.Type, dimLens);
 
-            foreach (var index in new ArrayIndexIterator(array))
+            if (!isZeroDefault(elementSpec))
             {
-                // Every slot gets its own CreateValue result, so nested arrays are separate
-                // instances rather than shared ones.
-                var value = CreateValue(elementSpec);
-                array.SetValue(value, index);
+                fillArray(array, elementSpec);
             }
 
             return array;
         }
+
+        /// <summary>
+        /// Stores a separate default value in every slot of an array.
+        /// </summary>
+        /// <param name="array">The array to fill.</param>
+        /// <param name="elementSpec">The type specifier of the array element.</param>
+        private static void fillArray(Array array, AnyTypeSpecifier elementSpec)
+        {
+            // Nested arrays that only hold zeroed slots are all alike, so the first one can be
+            // copied. Deeper nesting can't, because a shallow copy would share the inner arrays.
+            var nestedSpec = elementSpec.Category == DataTypeCategory.Array ? elementSpec.Element : null;
+            var canCopy = nestedSpec != null && isZeroDefault(nestedSpec);
+            Array? pattern = null;
+
+            foreach (var index in new ArrayIndexIterator(array))
+            {
+                // Every slot gets its own value, so nested arrays are separate instances
+                // rather than shared ones.
+                var value = pattern != null ? pattern.Clone() : CreateValue(elementSpec);
+                array.SetValue(value, index);
+
+                if (canCopy && pattern == null)
+                    pattern = value as Array;
+            }
+        }
     }
 }
